The flight-mode manager keeps its state to itself. Every cutscene is requested with a bare number written into the animator's flight_mode parameter, so reading the code means remembering what 3, 6 or 9 stand for. The end-of-world and stall flags are raised by timed follow-ups, but no other script can read them. They are also never lowered, so after the first stall or reversal they stay true for the rest of the mission. Other scripts need to be able to ask what mode the jet is in and whether a stall or reversal is under way. That answer must go back to "none" once the cutscene resets.

The manager drives the aircraft's scripted animations through one integer on the child Animator, flight_mode. Awake requests 1 for the mission start. RunMissionEnd picks 3 or 8 depending on IsFlightLeftToRight. Roll writes 4, EndOfWorld writes 6 and Stall writes 9. The three reset methods each write 0. Nothing in the class names those numbers. Only the comments next to the mission-end and reset code hint at what four of them mean, so the meaning of each mode is spread across comments and call sites.

The two flags are the more concrete gap. EndOfWorld schedules SetEndOfWorld half a second later, and that sets mIsEOW to true. Stall schedules SetIsStall two seconds later, and that sets mIsStall to true. Both fields are private, have no accessor, and are never assigned false anywhere in the class. As written they are write-only state. Nothing can observe them, and if something could, it would see them stuck at true forever after the first time each cutscene ran.

There is also a timing issue, though it is harmless only because nothing reads the flags. The reset methods do not cancel the pending Invoke. Suppose the stall clip reaches its reset event after one and a half seconds. resetFlightStall sets the mode to 0 and hands controls back, and then at the two-second mark SetIsStall fires and marks the jet as stalling while it is in normal flight. The same can happen with the end-of-world flag if the reversal resets within half a second. Once the flags become readable, this would turn into a real wrong answer. So exposing them and clearing them properly have to happen together.

The plan has three parts. First, the mode numbers get a nested enum, FlightMode, whose values equal the integers used today: Normal 0, MissionStart 1, MissionEndLeftToRight 3, Roll 4, EndOfWorld 6, MissionEndRightToLeft 8, Stall 9. The numbers themselves must not move, because the animator controller's transitions almost certainly test these exact values. The enum only gives them names, and a comment on it says so. All writes to the parameter then go through one small SetFlightMode method that casts the enum to int. Every trigger and reset uses it instead of calling SetInteger with a literal. resetFlightMode's check for "the mission-start cutscene just finished" compares against FlightMode.MissionStart instead of 1.

Second, the state becomes readable. CurrentMode returns the parameter cast back to FlightMode. I read it from the animator rather than keeping a second copy in a field, so it can never disagree with what the controller actually sees. It returns Normal when the animator is missing, matching how isNormalFlight already treats a null mAnim as "not in normal flight" without throwing. IsInCutscene is simply CurrentMode != Normal. IsEndOfWorld and IsStalling return the two flags. IsNormalFlight wraps the existing private check, so a caller can know in advance whether Roll, Stall, EndOfWorld or RunMissionEnd would be accepted. The private isNormalFlight stays as it is, because the triggers use it.

Third, the resets clean up. A private ReturnToNormalFlight cancels the pending SetEndOfWorld and SetIsStall invokes, lowers both flags and sets the mode to Normal. resetFlightMode, resetFlightAtEOW and resetFlightStall each call it where they currently write 0. Everything else those methods do keeps its order. resetFlightMode still reads the mode before clearing it, so the countdown and auto-record logic still sees MissionStart. It then still restores speed, stops camera tracking and hands controls back. resetFlightAtEOW still restores speed before the mode change and still moves the root to the child's world position before zeroing the local offset. resetFlightStall still copies the position, calls StopStalling and zeroes the offset after the mode change.

I cancel by method name with CancelInvoke("SetEndOfWorld") and CancelInvoke("SetIsStall") rather than a bare CancelInvoke(). Two of the resets already schedule ControlsHelper with a 0.3 second delay. resetFlightStall does that right after the mode change and resetFlightAtEOW at its end, and cancelling everything would risk removing a fresh or pending ControlsHelper. RunMissionEnd's three-second ControlsOff must also survive: whether or not the mission-end clip raises a reset event before it fires, the jet is meant to be switched off at the end of the mission. Naming the two flag setters touches only what the flags depend on.

The reset methods are probably invoked as animation events, which find them by name, so resetFlightMode, resetFlightAtEOW and resetFlightStall keep their names and signatures. The same goes for the methods passed to Invoke as strings. RunMissionEnd keeps its bool result and Roll keeps its void signature. FlyJet calls these and only relies on that RunMissionEnd returns false outside normal flight and true after starting the cutscene, and nothing in that changes.

I considered a simpler route: make the two booleans public, or add getters, and leave the rest alone. That would expose values that never reset and can be set after the reset has already happened. It would give an answer that is wrong most of the time. I also considered keeping a mCurrentMode field updated on each write. Reading the parameter back avoids having two sources of truth, and GetInteger is already used in resetFlightMode for exactly that purpose.

A worked example shows the difference. Take EndOfWorld with CurrVelocity 80. Today the mode becomes 6, speed becomes 1 + 80/40 = 3, and half a second later mIsEOW becomes true and stays true through and after resetFlightAtEOW. With the new code, CurrentMode reads EndOfWorld and IsInCutscene is true immediately. IsEndOfWorld turns true at the half-second mark. After resetFlightAtEOW, CurrentMode is Normal, IsInCutscene and IsEndOfWorld are false, speed is back to 1.0 and controls return 0.3 seconds later as before.

Now take a stall that resets at 1.5 seconds. Today the mode goes 9 then 0, and at 2 seconds mIsStall flips to true and stays there. With the new code the mode goes Stall then Normal. The pending SetIsStall is cancelled inside resetFlightStall, so IsStalling never becomes true for that stall. It stays false afterwards, and the position copy and StopStalling call behave exactly as now.

A few edge cases need care. The mission-start path in Awake now goes through SetFlightMode, and mAnim can be null if the Animator is missing. In that case it throws a NullReferenceException exactly as the present SetInteger call does, after the same LogError, so the failure mode stays the same. The properties themselves guard against a null animator, so querying a broken aircraft returns Normal rather than throwing. IsNormalFlight still looks only at layer 0, as the existing comment says. Because triggers are refused outside normal_flight, a stall and a reversal cannot both be pending, so clearing both flags in every reset loses nothing.

Tests should pin down four things. The enum values must equal the integers the controller expects. After each trigger in normal flight, CurrentMode must report the matching value, and RunMissionEnd must pick LeftToRight or RightToLeft from IsFlightLeftToRight. IsStalling must become true two seconds after Stall and IsEndOfWorld half a second after EndOfWorld. Both must be false after the corresponding reset, including when the reset happens before the timer. Finally, calling resetFlightMode while the mode is MissionStart must still stop the countdown, while a pending mission-end ControlsOff must still fire.

The header comment describes flags and a mode set back to 0 without mentioning that the state is readable or cleared, so it changes to describe the named modes, the exposed state and the cleanup on reset. The inline comments that speak of "Mode 3 or 8", "flight_mode 1" and "Mode 0" are reworded to use the new names, since the literals they refer to are gone.

@@ -3,12 +3,34 @@
  * "flight_mode" parameter. Awake finds the child Animator and parent FlyJet, then requests the
  * mission-start mode (1). The public triggers (mission end, roll, end of world, stall) act only
  * while layer 0 is in the normal_flight state; each takes controls away and picks a mode. Timed
- * Invoke calls then disable the jet or raise flags. The reset methods set the mode back to 0,
- * restore animator speed and hand controls back.
+ * Invoke calls then disable the jet or raise the end-of-world and stall flags. The modes are
+ * named by FlightMode, and other scripts can read the current mode and both flags. The reset
+ * methods return the mode to Normal, lower both flags and cancel their pending timers, restore
+ * animator speed and hand controls back.
  */
 using UnityEngine;
 
 public class FlightModeManager : MonoBehaviour {
+
+    // Values of the animator's integer "flight_mode" parameter. The numbers are what the
+    // animator controller's transitions test, so they must not change.
+    public enum FlightMode
+    {
+        // No cutscene; the player flies the jet.
+        Normal = 0,
+        // Mission-start cutscene requested in Awake.
+        MissionStart = 1,
+        // Mission-end cutscene when the jet flies left to right.
+        MissionEndLeftToRight = 3,
+        // Scripted roll.
+        Roll = 4,
+        // End-of-world reversal.
+        EndOfWorld = 6,
+        // Mission-end cutscene when the jet flies the other way.
+        MissionEndRightToLeft = 8,
+        // Stall and recovery.
+        Stall = 9
+    }
 
     Animator mAnim;
     FlyJet mAircraft;
@@ -22,6 +44,41 @@
     int mNormalFlightHash = Animator.StringToHash("Base Layer.normal_flight");
     int mEowFlightHash = Animator.StringToHash("Base Layer.cutscene_eow_reversal");
 
+    // Mode currently requested through the animator's flight_mode parameter.
+    public FlightMode CurrentMode
+    {
+        get
+        {
+            if (mAnim == null)
+                return FlightMode.Normal;
+            return (FlightMode)mAnim.GetInteger(mFlightModeHash);
+        }
+    }
+
+    // True while any cutscene mode is requested.
+    public bool IsInCutscene
+    {
+        get { return CurrentMode != FlightMode.Normal; }
+    }
+
+    // True from half a second into the end-of-world reversal until it resets.
+    public bool IsEndOfWorld
+    {
+        get { return mIsEOW; }
+    }
+
+    // True from two seconds into the stall until it resets.
+    public bool IsStalling
+    {
+        get { return mIsStall; }
+    }
+
+    // True when layer 0 is in normal_flight, i.e. when the cutscene triggers are accepted.
+    public bool IsNormalFlight
+    {
+        get { return isNormalFlight(); }
+    }
+
 	// Use this for initialization
 	void Awake () {
         mAnim = GetComponentInChildren<Animator>();
@@ -39,7 +96,23 @@
 
     void RunMissionStart()
     {
-        mAnim.SetInteger(mFlightModeHash, 1);
+        SetFlightMode(FlightMode.MissionStart);
+    }
+
+    void SetFlightMode(FlightMode mode)
+    {
+        mAnim.SetInteger(mFlightModeHash, (int)mode);
+    }
+
+    // Leaves any cutscene: lowers both flags, drops their pending timers so they cannot be
+    // raised again after the reset, and requests normal flight.
+    void ReturnToNormalFlight()
+    {
+        CancelInvoke("SetEndOfWorld");
+        CancelInvoke("SetIsStall");
+        mIsEOW = false;
+        mIsStall = false;
+        SetFlightMode(FlightMode.Normal);
     }
 
     bool isNormalFlight()
@@ -63,11 +136,11 @@
         // has.
         mAnim.speed *= 1.5f;
         Invoke("ControlsOff", 3.0f);
-        // Mode 3 or 8 selects the mission-end cutscene for the direction the jet is flying.
-        if (mAircraft.IsFlightLeftToRight())            
-            mAnim.SetInteger(mFlightModeHash, 3);
+        // The mission-end cutscene is chosen for the direction the jet is flying.
+        if (mAircraft.IsFlightLeftToRight())
+            SetFlightMode(FlightMode.MissionEndLeftToRight);
         else
-            mAnim.SetInteger(mFlightModeHash, 8);
+            SetFlightMode(FlightMode.MissionEndRightToLeft);
         return true;
     }
 
@@ -82,7 +155,7 @@
             return;
 
         mAircraft.SetControlsOff(true);
-        mAnim.SetInteger(mFlightModeHash, 4);
+        SetFlightMode(FlightMode.Roll);
 	}
 
 	public void EndOfWorld() {
@@ -90,7 +163,7 @@
             return;
 
         mAircraft.SetControlsOff(true);
-        mAnim.SetInteger(mFlightModeHash, 6);
+        SetFlightMode(FlightMode.EndOfWorld);
         Invoke("SetEndOfWorld", 0.5f);
         // Animation speed scales with aircraft velocity, e.g. CurrVelocity 80 gives 1 + 80/40 =
         // 3x.
@@ -107,7 +180,7 @@
             return;
 
         mAircraft.SetControlsOff(true);
-        mAnim.SetInteger(mFlightModeHash, 9);
+        SetFlightMode(FlightMode.Stall);
         Invoke("SetIsStall", 2.0f);
     }
 
@@ -117,18 +190,18 @@
     }
 
 	void resetFlightMode() {
-        // flight_mode 1 means the mission-start cutscene just finished, so the countdown stops and
-        // recording starts only then, when auto-record is on.
-        if (mAnim.GetInteger(mFlightModeHash) == 1)
+        // MissionStart here means the mission-start cutscene just finished, so the countdown stops
+        // and recording starts only then, when auto-record is on.
+        if (CurrentMode == FlightMode.MissionStart)
         {
             if (HudController.inst != null)
                 HudController.inst.StopGameCountDown();
             if (ViewFinderController.inst != null && OptionsControl.IsAutoVideoOn())
                 ViewFinderController.inst.StartRecording();
         }
-		// Mode 0 leaves the cutscene, and speed is restored because RunMissionEnd and EndOfWorld
-		// change it.
-		mAnim.SetInteger(mFlightModeHash, 0);
+		// Normal leaves the cutscene and clears its flags, and speed is restored because
+		// RunMissionEnd and EndOfWorld change it.
+		ReturnToNormalFlight();
         mAnim.speed = 1.0f;
         if (SceneLoader.inst != null)
             SceneLoader.inst.StopCameraTracking(false);
@@ -137,7 +210,7 @@
 
 	void resetFlightAtEOW() {
         mAnim.speed = 1.0f;
-		mAnim.SetInteger(mFlightModeHash, 0);
+		ReturnToNormalFlight();
         // The root must take the child's world position before the child's local offset is zeroed,
         // or the animated displacement would be lost.
         mAircraft.gameObject.transform.position = this.transform.position;
@@ -153,7 +226,7 @@
 
     void resetFlightStall()
     {
-        mAnim.SetInteger(mFlightModeHash, 0);
+        ReturnToNormalFlight();
         Invoke("ControlsHelper", 0.3f);
         // Moves the aircraft root to where the animated child ended up, as after the reversal.
         mAnimLoc = this.transform.position;
